When the profile view or either of the person updates cannot find a record, the error says only "personId" or "accountId". That does not say which record is missing or for which id. An unreadable birth date or work start date in the extended update surfaces as a raw format exception that names no field, and a bad work date is noticed only after other values on the person are already changed. Missing-record errors should state what was not found and its id. Bad dates should be reported as an argument error naming every offending field and its text, before anything on the person changes. Valid and blank dates must behave as today.

The missing-record checks in the profile view and the two updates all throw CustomDataNullException, which is the right type, but the text they pass is a bare identifier: "personId" in four places and "accountId" in one. Whoever reads that text learns the name of a key and nothing else. It does not say whether the person, the account or the link between them is absent, and it does not give the id that was looked up.

The date handling in UpdateExtData has a different cause. Both dates go through DateTime.Parse, so unreadable text escapes as a FormatException from the platform. The file's own header says that bad input such as a wrong current password is reported as CustomArgumentException, so a mistyped date is the odd one out. The platform's exception also has no idea whether the text came from the birthday or the work date.

Timing makes the work date worse. It is parsed after the other fields have been compared and assigned, and the comment above it admits that those assignments stay on the loaded entity when parsing fails. This call does not submit them, but the entity belongs to a context, so a later submit on that same context would carry half of a rejected form. I want the rejection to come before the first assignment.

For the dates, I parse both straight after the person check and collect the problems in a list. If the list has entries, one CustomArgumentException goes out with all of them joined. Wrapping each existing Parse in a try block would be smaller, but it would leave the late failure where it is and would report only the first bad date, so someone with two typos would need two rounds to learn about both.

Suppose personBirthDay is "1990/5/1" and personWorkDate is "abc". Today the birthday parses, a differing stored birthday is overwritten in memory, and then the second Parse throws a FormatException. With the new lines, the birthday parses, "abc" adds one entry, and the method throws CustomArgumentException with the text "开始工作日期不是有效的日期:abc". No property of the person has been touched at that point.

With "hello" as the birthday and "abc" as the work date, the present code stops at the birthday and never looks at the second value. The new text is "生日不是有效的日期:hello;开始工作日期不是有效的日期:abc". The field names are the same ones the change log already uses for birthDay and workDate, so the error and the log speak about the fields in the same words.

I keep the accepted inputs exactly as they are. DateTime.TryParse with just the text and an out value follows the current culture, as the one-argument Parse does, so whatever parses now still parses to the same value. Null, empty or whitespace text still means that the date is cleared and must not count as an error, so the helper returns null for it before it tries to parse. I deliberately add no plausibility check, such as a work date earlier than the birthday, because that would refuse forms that go through today.

Precedence matters too. The person lookup still runs first, so an unknown id together with a bad date keeps failing as a missing person rather than switching to a date error. The only visible change of exception type is for unreadable dates, from FormatException to CustomArgumentException. ProfileController calls UpdateExtData, and it still has to be checked that nothing above it catches FormatException specifically.

For a missing person, a small helper builds the exception and the call site throws it. Returning the exception instead of throwing inside the helper keeps the throw visible in the null check, and the compiler still sees that the code after it runs only with a row. The text becomes "人员信息不存在(personId:…)" with the id filled in, and both updates and the branch of Info without a company share it.

The company branch of Info needs more care, because it reads rsview_PersonAccount, a view that joins person and account. An empty result there does not prove that the person is missing. So on that failure path I ask whether the person row exists. If it does not, the ordinary missing-person text applies. If it does, the message says that the person has no linked account information. Using the missing-person text in both cases would send the reader to the wrong record.

The other branch has the same ambiguity with its join of rstb_sysAccountLocal and rstb_sysAccount: a null result means that at least one of the two rows is absent. The helper checks each table and names whichever is missing, or both. For an account with only its local row, the present text is "accountId", while the new one is "系统账户不存在(accountId:…)". If both rows turn up in the second look, because another session has just inserted one, it falls back to a general "账户信息", so the message never begins with nothing.

These extra lookups run only once a null result is already in hand, so a successful profile read costs the same queries as before. Splitting the join into two separate reads up front would also tell the cases apart, but it would change the normal path just for the sake of an error text, and I would rather leave that path alone.

I put complete sentences into the existing single-string constructor of CustomDataNullException. That constructor probably treats its argument as a message, though it is worth confirming that it does not wrap it in a template meant for parameter names. It also remains to be checked that nothing compares the message with the literal "personId" or "accountId". The header comment needs to cover the new reporting, and the two comments describing where date parsing throws have to go, since they would become false.

Tests should pin the exception type and the message for one bad date and for two, and check that a loaded person keeps its old birthday when only the work date is bad. Blank dates should still clear the stored values, and valid ones should still give the same log details. For missing records, the useful cases are an unknown person id in each update, a company user whose person exists but has no row in the view, and a user without a company who lacks either one of the two account rows or both.

@@ -5,8 +5,10 @@
  * account from the session and use its accountId as the person key, so they need a populated
  * session. All reads and writes go through the _ctx context inherited from BaseDAL. The writing
  * methods load one entity, change its properties in memory and call SubmitChanges at most once at
- * the end. A missing row is reported as CustomDataNullException and a wrong current password as
- * CustomArgumentException.
+ * the end. A missing row is reported as CustomDataNullException; in the profile and update methods
+ * its message names the missing record and the id that was looked up. A wrong current password is
+ * reported as CustomArgumentException, and so are birth and work dates that cannot be read, before
+ * any property of the person row is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,9 @@
                 tmp = _ctx.rsview_PersonAccount.Where(t => t.personId == personId).FirstOrDefault();
                 if (tmp == null)
                 {
-                    throw new CustomDataNullException("personId");
+                    // The view joins person and account, so an empty result alone does not tell
+                    // which of them is absent. The helper finds that out for the message.
+                    throw PersonAccountMissing(personId);
                 }
                 List<rstb_PersonJobResume> workList = _ctx.rstb_PersonJobResume.Where(t => t.personId == personId).ToList();//简历信息
                 foreach (rstb_PersonJobResume item in workList)
@@ -136,7 +140,7 @@
                 var p = _ctx.rstb_Person.Where(t => t.personId == personId).FirstOrDefault();
                 if (p == null)
                 {
-                    throw new CustomDataNullException("personId");
+                    throw PersonMissing(personId);
                 }
                 // Both account tables are filtered to the same id before the join, so the join
                 // gives at most the matching pair. If either row is missing, the result is null
@@ -151,7 +155,8 @@
                             }).FirstOrDefault();
                 if (view == null)
                 {
-                    throw new CustomDataNullException("accountId");
+                    // The helper looks at each table again to name the row that is absent.
+                    throw AccountMissing(personId);
                 }
                 // The company fields are set to Guid.Empty and empty strings, so the shared
                 // mapping below can treat both branches alike.
@@ -338,7 +343,7 @@
             var p = _ctx.rstb_Person.Where(t => t.personId == id).FirstOrDefault();
             if (p == null)
             {
-                throw new CustomDataNullException("personId");
+                throw PersonMissing(id);
             }
             // Every field below follows one pattern. When the stored and incoming values differ, a
             // detail row records the key, display name, old value and new value, and the entity is
@@ -474,12 +479,19 @@
             var p = _ctx.rstb_Person.Where(t => t.personId == personId).FirstOrDefault();
             if (p == null)
             {
-                throw new CustomDataNullException("personId");
+                throw PersonMissing(personId);
+            }
+            // Both dates are read before any property is assigned, so a rejected form leaves the
+            // loaded entity untouched. All unreadable dates are reported together in one message.
+            // Blank or whitespace input is not an error; it clears the date.
+            List<string> dateErrors = new List<string>();
+            DateTime? newBirthDay = ParseOptionalDate(entity.personBirthDay, "生日", dateErrors);
+            DateTime? newWorkDate = ParseOptionalDate(entity.personWorkDate, "开始工作日期", dateErrors);
+            if (dateErrors.Count > 0)
+            {
+                throw new CustomArgumentException(string.Join(";", dateErrors));
             }
             List<rstb_sysOperationLogDetails> logDetails = new List<rstb_sysOperationLogDetails>();
-            // Blank or whitespace input clears the date. Other text goes through DateTime.Parse,
-            // which throws on text it cannot parse, before anything is submitted.
-            var newBirthDay = !string.IsNullOrWhiteSpace(entity.personBirthDay) ? DateTime.Parse(entity.personBirthDay) : (DateTime?)null;
             // This is a nullable comparison: null against null is equal, and null against a date
             // differs, so both clearing and setting a birthday are logged.
             if (p.birthDay != newBirthDay)
@@ -573,10 +585,8 @@
                 });
                 p.profTitle = entity.personProfTitle;
             }
-            // This date is parsed after the earlier fields are already assigned. If parsing throws
-            // here, those assignments stay on the loaded entity in memory but this call does not
-            // submit them.
-            var newWorkDate = !string.IsNullOrWhiteSpace(entity.personWorkDate) ? DateTime.Parse(entity.personWorkDate) : (DateTime?)null;
+            // The work date was already read together with the birthday, so nothing can fail to
+            // parse at this point.
             if (p.workDate != newWorkDate)
             {
                 // As with the birthday, the stored date is logged as yyyy-MM-dd and the new one as
@@ -599,5 +609,77 @@
             return logDetails;
         }
 
+        /// <summary>
+        /// 生成人员记录不存在的异常
+        /// </summary>
+        /// <param name="personId">查找的人员ID</param>
+        /// <returns>由调用处抛出的异常</returns>
+        private static CustomDataNullException PersonMissing(Guid personId)
+        {
+            return new CustomDataNullException(string.Format("人员信息不存在(personId:{0})", personId));
+        }
+
+        /// <summary>
+        /// 生成人员账户视图中无记录的异常
+        /// </summary>
+        /// <param name="personId">查找的人员ID</param>
+        /// <returns>由调用处抛出的异常</returns>
+        private CustomDataNullException PersonAccountMissing(Guid personId)
+        {
+            // Without a person row, the plain missing-person message is the accurate one.
+            if (!_ctx.rstb_Person.Any(t => t.personId == personId))
+            {
+                return PersonMissing(personId);
+            }
+            // The person exists, so it is the link to an account that the view lacks.
+            return new CustomDataNullException(string.Format("人员关联的账户信息不存在(personId:{0})", personId));
+        }
+
+        /// <summary>
+        /// 生成账户记录不存在的异常,并指明缺少的记录
+        /// </summary>
+        /// <param name="accountId">查找的账户ID</param>
+        /// <returns>由调用处抛出的异常</returns>
+        private CustomDataNullException AccountMissing(Guid accountId)
+        {
+            List<string> missing = new List<string>();
+            if (!_ctx.rstb_sysAccountLocal.Any(t => t.accountId == accountId))
+            {
+                missing.Add("本地账户");
+            }
+            if (!_ctx.rstb_sysAccount.Any(t => t.accountId == accountId))
+            {
+                missing.Add("系统账户");
+            }
+            // Both rows can be present by now if one was inserted after the failed join, so a
+            // general name is used when neither is found missing.
+            string recordName = missing.Count > 0 ? string.Join("、", missing) : "账户信息";
+            return new CustomDataNullException(string.Format("{0}不存在(accountId:{1})", recordName, accountId));
+        }
+
+        /// <summary>
+        /// 解析可为空的日期文本
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="fieldName">错误信息中显示的字段名称</param>
+        /// <param name="errors">无法解析时追加错误描述的列表</param>
+        /// <returns>日期;文本为空或无法解析时为null</returns>
+        private static DateTime? ParseOptionalDate(string text, string fieldName, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // TryParse without a format provider follows the current culture, as DateTime.Parse
+            // does.
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                errors.Add(string.Format("{0}不是有效的日期:{1}", fieldName, text));
+                return null;
+            }
+            return value;
+        }
+
     }
 }
